The holiday table can say whether one date is a holiday or has a special session, but nothing works out which days the exchange is really open. Any code that needs the trading day before or after a date must combine weekends, holidays and special weekend sessions itself, and can easily get one wrong. The table should answer those questions directly, and give no neighbouring day rather than guess once the search leaves the years it lists.

The class holds a dictionary from date to an optional window and one query, ForMonth, which returns the full holidays of a month. The summary gives the rule: an entry without a window closes the day, and an entry with one is a special session that also opens a weekend day. That rule lives only in prose and in the filter inside ForMonth. Nothing combines it with ordinary weekends, so no member says whether a given date trades, or which trading day comes next. Other code already looks dates up in Entries directly, and each such place has to apply the rule on its own.

I want three public queries: IsTradingDay for one date, and NextTradingDay and PreviousTradingDay for its neighbours. In IsTradingDay the entry has to win over the day of the week, because a window on a Sunday means the market is open. Testing for a weekend first would lose exactly that case. Only when a date has no entry does the weekday decide. The two neighbour queries differ only in direction, so they share one private walk that takes a step of plus or minus one day.

The test for a full holiday currently sits in the ForMonth filter: either end of the window being null counts as closed. I move it into a small helper beside the Holiday value and use it in both places, so the monthly set and the new queries cannot disagree about a half-filled window. ForMonth applies the same condition as before and keeps its signature, so the dashboard calendar gets the same set. Entries keeps its type and contents, so the direct lookups are untouched.

The edge of the table needs a decision. A year with no entries is not a year without holidays; it simply has not been filled in. If the walk carried on into such a year it would return a plausible weekday that could well be a holiday. I stop there and return null, which makes the caller deal with the gap. IsTradingDay still has to return something for such a year, so it falls back on weekdays alone, and its summary says so. I considered throwing, but reaching the end of the list is an expected event each December and not a programming error.

Take Thursday 28 October 2027. Today ForMonth(2027, 10) contains the 29th, Diwali Laxmi Pujan, but says nothing about the 30th and 31st, a Saturday and a Sunday, so a caller has to step over them itself. NextTradingDay skips all three and gives Monday 1 November. In the other direction, Tuesday 18 May 2027 follows the Bakri Id entry on Monday the 17th, and PreviousTradingDay gives Friday the 14th. From 31 December 2027 the next day lies in a year without entries, so the result is null.

Tests should pin those three results, plus a weekend date carrying a window, which must count as a trading day and be returned by the walk from both sides. One more should check that the given date itself is never returned, even when it trades, since the walk takes its first step before looking. The cost is small: each step scans the keys for the year, and only a few steps are needed to clear a weekend and a holiday.

@@ -7,11 +7,15 @@
 /// <summary>
 /// NSE trading holidays (equity and equity-derivatives segments) for 2026 and 2027. An entry with
 /// no window is a full holiday; an entry with a window is a special session on that date, which
-/// also opens a weekend day.
+/// also opens a weekend day. A year without any entry is not filled in yet, which does not mean
+/// that it has no holidays.
 /// </summary>
 public static class HolidayList
 {
     private static readonly (TimeSpan? Start, TimeSpan? End) Holiday = (null, null);
+
+    private static bool IsFullHoliday((TimeSpan? Start, TimeSpan? End) window) =>
+        window.Start is null || window.End is null;
 
     public static IReadOnlyDictionary<DateOnly, (TimeSpan? Start, TimeSpan? End)> Entries { get; } =
         new Dictionary<DateOnly, (TimeSpan? Start, TimeSpan? End)>
@@ -44,10 +48,40 @@
         };
 
     /// <summary>
+    /// Whether the exchange opens on a date. An entry decides where there is one, otherwise every
+    /// weekday is open; a year without entries is therefore judged on weekdays alone.
+    /// </summary>
+    public static bool IsTradingDay(DateOnly day) =>
+        Entries.TryGetValue(day, out var window)
+            ? !IsFullHoliday(window)
+            : day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    /// <summary>
+    /// The first trading day after a date, or null when the search reaches a year without entries.
+    /// </summary>
+    public static DateOnly? NextTradingDay(DateOnly day) => FindTradingDay(day, 1);
+
+    /// <summary>
+    /// The last trading day before a date, or null when the search reaches a year without entries.
+    /// </summary>
+    public static DateOnly? PreviousTradingDay(DateOnly day) => FindTradingDay(day, -1);
+
+    private static DateOnly? FindTradingDay(DateOnly day, int step)
+    {
+        for (var d = day.AddDays(step); Entries.Keys.Any(k => k.Year == d.Year); d = d.AddDays(step))
+        {
+            if (IsTradingDay(d))
+                return d;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The full holidays of one month, as dates at midnight.
     /// </summary>
     public static HashSet<DateTime> ForMonth(int year, int month) =>
-        Entries.Where(e => e.Key.Year == year && e.Key.Month == month && (e.Value.Start is null || e.Value.End is null))
+        Entries.Where(e => e.Key.Year == year && e.Key.Month == month && IsFullHoliday(e.Value))
                .Select(e => e.Key.ToDateTime(TimeOnly.MinValue))
                .ToHashSet();
 }
